A room only says something when it is activated and when it is cleared. Between those two moments nothing outside the room can tell how many enemies are still alive or how many generators are still sending waves. The room already keeps both counts when notifyOnTroopsDestroyed is set, but it keeps them to itself.

HUD elements such as an "enemies remaining" counter, and level rules that react to partial progress, need to read these numbers. They also need to hear about each change without polling every frame.

When notifyOnTroopsDestroyed is set, the room does this bookkeeping during activation. It resets generatorsPending to zero. It subscribes OnGeneratorEnded to each eligible generator and adds one to the pending count per generator. It hooks OnTroopCreated to each generator's troopSpawner. OnTroopCreated increments troopsCreated and subscribes OnTroopDefeated on the new troop, and OnTroopDefeated decrements it. OnGeneratorEnded decrements generatorsPending. Both handlers call OnRoomCleaned once both counters are zero. Despite its name, troopsCreated is really a count of troops still alive.

Both counters are protected fields. Apart from createdEvent, raised once in Start, the only signals the room sends out are activatedListeners/activatedEvent and clearedListeners/clearedEvent. Other scripts already hook into room events this way: level rules subscribe to clearedListeners and read clearedFromEnemies, and a wave helper subscribes to activatedListeners. A script that wants to show progress has no equivalent hook. Its only options are to duplicate the counting by subscribing to every generator and spawner itself, or to poll.

I want to follow the existing pattern. That means a plain RoomEvent delegate field next to clearedListeners and activatedListeners, plus read-only properties for the two counts. A listener receives the room and reads the numbers from it. This matches how clearedListeners callers read clearedFromEnemies. The delegate keeps the RoomEvent signature, so one handler type serves all room events.

I thought about also adding a serialized UnityEvent to match createdEvent, activatedEvent and clearedEvent. I'm leaving it out for now. A new serialized field on a component that is probably used in many room prefabs is a bigger step than a code-side hook, and inspector wiring can come later if designers ask for it.

The properties are aliveTroops, returning troopsCreated, and pendingGenerators, returning generatorsPending. There is also a convenience hasEnemiesRemaining, which is true when either count is above zero. I'm keeping the protected field names as they are, because subclasses may rely on them. The public name aliveTroops describes the value better than the field name does.

The notification points are exactly where the counters change. The first is at the end of the notifyOnTroopsDestroyed block in OnRoomActivated, after generatorsPending has been recounted. The second is in OnGeneratorEnded after the decrement. The third is in OnTroopCreated after the increment and subscription. The fourth is in OnTroopDefeated after the decrement.

In the two handlers that can clear the room, the progress notification fires before the check that calls OnRoomCleaned. A listener therefore sees the counts reach zero before clearedListeners and clearedEvent fire. That order seems natural for a HUD that counts down and then shows a "cleared" banner.

A small protected NotifyProgress helper does the null check on the delegate, in the same way activatedListeners is invoked.

Edge cases come next. When notifyOnTroopsDestroyed is false, nothing is subscribed and no progress notification is ever sent. Both properties stay at whatever the counters hold, which is zero unless something else touched them. I'll say this in the comment on the delegate.

The boss is not counted. Its spawner is excluded from the generator loop, and its defeat goes through OnBossDefeated, so boss death alone does not change either count. With clearedWhenBossDies, the room can be cleared while aliveTroops is still above zero. That is acceptable: cleared remains its own signal.

If the room is force-activated a second time through ActivateRoom, generatorsPending is reset and recounted, and a progress notification reports the new pending count. The existing double subscription on repeated activation is unchanged by this work.

Here is a concrete run. A room has two eligible generators and notifyOnTroopsDestroyed is set. Today activation leaves generatorsPending at 2 and troopsCreated at 0, and nothing is reported until the room is cleared. With the change, listeners get a call at activation and read aliveTroops 0 and pendingGenerators 2. When one troop spawns they read 1 and 2. As the two generators finish they read 1 and 1, then 1 and 0. When the troop dies they read 0 and 0, hasEnemiesRemaining becomes false, and right after that OnRoomCleaned runs as before.

Take the same room where the boss dies first, with clearedWhenBossDies set. Listeners might last have read 1 and 0. Cleared fires without a further progress call, because the counters did not move.

A test should check three things. First, progress listeners are called once per counter change, with the values described above. Second, the call at zero comes before clearedListeners. Third, a room with notifyOnTroopsDestroyed off never raises progress.

Existing callers are untouched. Nothing is renamed, no default changes, and the cleared path still runs under the same conditions.

@@ -120,6 +120,10 @@
 
 	public RoomEvent activatedListeners;
 
+	// Raised whenever the number of living troops or pending generators changes. Only used while
+	// the room tracks its troops (notifyOnTroopsDestroyed); the boss is not part of these counts.
+	public RoomEvent progressListeners;
+
 	protected bool mClearedFromEnemies;
 
 	protected bool mActivated;
@@ -219,6 +223,34 @@
 		set
 		{
 			mAlreadyActivated = value;
+		}
+	}
+
+	// Troops created by the room's generators that have not been defeated yet. Stays at zero
+	// unless notifyOnTroopsDestroyed is set.
+	public int aliveTroops
+	{
+		get
+		{
+			return troopsCreated;
+		}
+	}
+
+	// Generators that have not reported the end of their waves yet. Stays at zero unless
+	// notifyOnTroopsDestroyed is set.
+	public int pendingGenerators
+	{
+		get
+		{
+			return generatorsPending;
+		}
+	}
+
+	public bool hasEnemiesRemaining
+	{
+		get
+		{
+			return troopsCreated > 0 || generatorsPending > 0;
 		}
 	}
 
@@ -405,6 +437,7 @@
 					}
 				}
 			}
+			NotifyProgress();
 		}
 		// forceActivation is passed on so that a forced activation sends waves even in a room
 		// already marked as activated.
@@ -477,6 +510,7 @@
 	protected void OnGeneratorEnded(EnemyGenerator generator)
 	{
 		generatorsPending--;
+		NotifyProgress();
 		// Both counters must reach zero. For example, with two generators and one troop alive,
 		// pending drops to 0 once both generators end, but clearing waits until OnTroopDefeated
 		// brings the troop count to 0.
@@ -502,17 +536,29 @@
 		clearedEvent.Invoke();
 	}
 
+	// Tells progressListeners that aliveTroops or pendingGenerators changed. It runs before the
+	// cleared check, so listeners see the counts reach zero before clearedListeners fire.
+	protected void NotifyProgress()
+	{
+		if (progressListeners != null)
+		{
+			progressListeners(this);
+		}
+	}
+
 	protected void OnTroopCreated(Troop troop)
 	{
 		// Each created troop is counted and watched until its defeat, when OnTroopDefeated lowers
 		// the count again.
 		troopsCreated++;
 		troop.troopDefeatedListeners += OnTroopDefeated;
+		NotifyProgress();
 	}
 
 	protected void OnTroopDefeated(Troop troop)
 	{
 		troopsCreated--;
+		NotifyProgress();
 		if (troopsCreated == 0 && generatorsPending == 0)
 		{
 			OnRoomCleaned();
